The account setup dialog takes whatever is typed in the ZIP code box. A slip such as "9430" or "943O1" passes OK without a word and only shows up later, when something depends on that ZIP. OK should refuse a ZIP code that is neither five digits nor ZIP+4, say what is expected and keep the dialog open. An empty ZIP must remain acceptable.

OkButton_Click builds a PostageAccount from the text boxes, and once its early return is behind it, it reads EnvironmentCB.Text and goes straight into the try block. Nothing at that point looks at ZipCodeTB, so a mistyped ZIP gets the same treatment as a good one. The box belongs to the account being set up, so its text is probably stored with the rest once the account is accepted. A wrong value would then surface far from the dialog where it was typed, which makes it hard to trace back.

The right moment to refuse it is just before the environment is read. By then the earlier return has already dealt with its own case, and the work in the try block has not begun, so a typing mistake costs the user no wait. Checking after the account has been accepted would be worse: the user would sit through that step only to be told about a short ZIP. Filtering keystrokes in the box would not be enough either, because it cannot tell that "9430" is unfinished, and text can also arrive from a saved profile rather than from the keyboard.

The rule should be strict about shape and lenient about style. Five digits pass, and so does ZIP+4, with the hyphen or as nine digits run together, since people write both and neither is ambiguous. Empty text passes as well: nothing here demands a ZIP today, and making it compulsory would be a different decision that blocks people who deliberately leave it blank. I compare against '0' to '9' directly, because char.IsDigit also says yes to digits of other scripts. The text is trimmed before the test, as the account number is, so a pasted trailing space does no harm.

Taking "9430": under the present lines the handler moves on to the environment and the try block. With the check, four characters are neither five nor nine, so a message appears, focus goes to ZipCodeTB and the handler returns with the dialog still open. "94301-1234" has its hyphen at index 5 and ten characters in all, so it reduces to nine digits and carries on as it does now. "9430-11234" is also ten characters, but the hyphen is in the wrong place, so it is refused.

The dialog is opened both for the main account and from the setup screen, and the check applies to both, as they share this handler. One visible consequence is that a profile already holding a malformed ZIP has to be corrected or cleared before OK goes through, which seems fair to me. Tests should pin that a short ZIP and one containing a letter leave the dialog open with no account check made, and that empty, five-digit and both ZIP+4 forms still get through.

@@ -87,6 +87,33 @@
             UserLoginPasswordTB.Enabled = EmailLoginRB.Checked;
         }
 
+        /// <summary>
+        /// True for five digits, for ZIP+4 with or without its hyphen, and for an empty text, as
+        /// the ZIP code may be left out.
+        /// </summary>
+        private static bool IsAcceptableZipCode(string zipCode)
+        {
+            if (zipCode.Length == 0)
+                return true;
+
+            string digits = zipCode;
+            if (zipCode.Length == 10 && zipCode[5] == '-')
+            {
+                digits = zipCode.Remove(5, 1);
+            }
+
+            if (digits.Length != 5 && digits.Length != 9)
+                return false;
+
+            // Not char.IsDigit, which also accepts the digits of other scripts
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             PostageAccount account = new PostageAccount();
@@ -102,6 +129,14 @@
             {
                 MessageBox.Show("Please enter the account number and " + (account.UserEmailPasswordLogin ? "the user name and password." : "the Pass Phrase."),
                     Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (!IsAcceptableZipCode(ZipCodeTB.Text.Trim()))
+            {
+                MessageBox.Show("Please enter the ZIP code as 12345 or 12345-6789, or leave it empty.",
+                    Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ZipCodeTB.Focus();
                 return;
             }
 
